The debug run of the middleware is awkward to use. It starts the service, then sleeps for exactly one hour and stops. There is no clean way to end it sooner. Pressing Ctrl+C in the console kills the process outright, so the manager is never stopped and NLog is never flushed. A long session also ends silently after an hour.

The debug run should keep going until the developer asks it to stop from the console, and then shut down through the normal stop path. It should also be possible to give the run an optional time limit.

Today `OnDebugStart` is a fixed sequence. It calls `OnStart(null)`, blocks the calling thread with `Task.Delay(3600000).Wait()`, and then calls `OnStop()`. The program uses this method when it runs the middleware from a console instead of under the service controller. That is the only entry point for local development, so its shape matters more than its size suggests.

The hard-coded delay causes two problems. First, the only way to end a session early is to kill the process. In a console that usually means Ctrl+C. By default Ctrl+C ends the process without running any of the code after the wait. So `OnStop` is never reached, `_manager.Stop` never runs, and `LogManager.Shutdown()` is skipped. The comment in `OnStop` warns that `LogManager.Shutdown()` is what flushes and closes the NLog targets, so the last log lines of an interrupted debug session can be lost. Second, a session the developer wants to keep running stops on its own after 3,600,000 ms, with no sign that this was intended.

I want the debug run to wait on a signal instead of a timer. The console already gives a hook for this: `Console.CancelKeyPress`. If I handle that event, set `e.Cancel = true` so the runtime does not end the process, and signal a wait handle, then the blocked thread wakes up and falls through to `OnStop()` as it does today after the hour. The stop path stays exactly the same. Only what ends the wait changes.

For the signal I use a `ManualResetEventSlim` held in a readonly field. I could use a `CancellationTokenSource` and `Task.Delay(timeout, token)`, but that makes a cancelled wait throw `TaskCanceledException` wrapped in an `AggregateException` from `.Wait()`. I would then have to catch it just to reach `OnStop`. `ManualResetEventSlim.Wait(TimeSpan)` returns a bool and never throws on timeout, and it accepts `Timeout.InfiniteTimeSpan` for "no limit". That keeps the wait to one line. Both types live in `System.Threading`, so that namespace has to be imported. `Task.Delay` will no longer be used in this method, but `System.Threading.Tasks` is still needed for `Func<Task>` in `OnStart` and `OnStop`.

I keep the parameterless `OnDebugStart()` so the existing call in the program still compiles. It now forwards to a new overload taking a `TimeSpan` with `Timeout.InfiniteTimeSpan`, which means it runs until Ctrl+C. The program's debug path therefore changes behaviour: it no longer stops by itself after an hour. That is the point of the task. The overload lets anyone who relies on a bounded run, such as an automated smoke run, pass a limit explicitly.

`ManualResetEventSlim.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative value other than -1 ms, and for values above `int.MaxValue` milliseconds. If I let that happen inside the wait, the service would already be started and would then be left running with no `OnStop`. So I check the argument before calling `OnStart` and throw `ArgumentOutOfRangeException` for "maxDuration" up front. I use a string literal rather than `nameof` to stay safe with whatever language version the project builds with. `TimeSpan.Zero` stays allowed and means start then stop immediately, which can be handy for checking startup and shutdown.

The handler has to be attached before `OnStart` runs, because startup can be slow. A Ctrl+C during startup should be recorded and honoured once `OnStart` returns, not kill the process halfway. Since the event is manual-reset, a signal set during startup makes the later `Wait` return at once. I `Reset()` the event at the start of each debug run so a previous run does not leak into the next.

I detach the handler in a `finally` so it never outlives the debug run. If `OnStart` throws, the exception propagates as it does today and `OnStop` is not called. That matches current behaviour, and `_manager` may not be set in that case. The handler stays attached only while the service is starting or waiting. Once the wait is over and `OnStop` is running, a further Ctrl+C goes back to the default and ends the process.

A second Ctrl+C deserves thought. If the manager's stop hangs, or startup is stuck, the developer needs a way out. So in the handler, if the event is already set, I return without touching `e.Cancel`. `e.Cancel` defaults to false, so the runtime then ends the process as it does now. The first press requests a graceful stop and the second one forces it. I log the first press through the class logger, so the log shows why the service is stopping.

The event field needs disposing. `Dispose(bool)` already has a managed-only branch guarded by `disposing`. I restructure it so that branch disposes both `components` (still only when non-null) and the new event. I update the comment above it to match. The `base.Dispose(disposing)` call and its comment stay as they are.

Some concrete cases. Today, calling `OnDebugStart()` and pressing Ctrl+C after five minutes ends the process at once. "Stopping service" and "Stopped service" are never logged, and `LogManager.Shutdown()` never runs. After the change, the same press sets the event, `Wait` returns, the handler is detached, and `OnStop()` logs "Stopping service", stops the manager, logs "Stopped service" and shuts NLog down. Calling the new overload with `TimeSpan.FromSeconds(30)` and never pressing anything returns from `Wait` with false after 30 seconds and stops the same way. Passing `TimeSpan.FromSeconds(-5)` throws before anything starts.

A test should pin down a few things. A bounded debug run must reach `OnStop`. A negative duration other than infinite must throw without calling `OnStart`. `Set` on the event before the wait, which simulates an early Ctrl+C, must make the run stop immediately. The console event itself is hard to raise from a test. So the handler logic is best covered by checking that the first call sets `e.Cancel` to true and a second leaves it false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SylaNix.Extensions;
@@ -31,6 +32,11 @@
         /// Designer components
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Signalled when a debug run should end
+        /// </summary>
+        private readonly ManualResetEventSlim _debugStopRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Initialization
@@ -91,10 +97,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on the Dispose path, not from the finalizer.
-            if (disposing && (components != null))
+            // Managed components and the debug stop signal are released only on the Dispose path,
+            // not from the finalizer.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                _debugStopRequested.Dispose();
             }
 
             // Always called so ServiceBase releases its own resources.
@@ -113,18 +125,67 @@
         }
 
         /// <summary>
-        /// Starts the service for development purposes
+        /// Starts the service for development purposes and runs it until Ctrl+C is pressed
         /// </summary>
         public void OnDebugStart()
         {
-            // Start
-            OnStart(null);
+            OnDebugStart(Timeout.InfiniteTimeSpan);
+        }
 
-            // Wait a bit
-            Task.Delay(3600000).Wait();
+        /// <summary>
+        /// Starts the service for development purposes and runs it until Ctrl+C is pressed or
+        /// the given duration has passed
+        /// </summary>
+        /// <param name="maxDuration">Longest time to run, or Timeout.InfiniteTimeSpan for no limit</param>
+        public void OnDebugStart(TimeSpan maxDuration)
+        {
+            // Validate before starting, so a bad value never leaves the service running
+            if (maxDuration != Timeout.InfiniteTimeSpan
+                && (maxDuration < TimeSpan.Zero || maxDuration.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+
+            // Forget any stop request from an earlier debug run
+            _debugStopRequested.Reset();
+
+            // Attach before starting, so Ctrl+C during startup is honoured once it finishes
+            Console.CancelKeyPress += OnDebugCancelKeyPress;
+            try
+            {
+                // Start
+                OnStart(null);
+
+                // Wait for Ctrl+C or the time limit
+                Log.Info("Debug run started, press Ctrl+C to stop");
+                _debugStopRequested.Wait(maxDuration);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnDebugCancelKeyPress;
+            }
 
             // Stop
             OnStop();
         }
+
+        /// <summary>
+        /// Turns the first Ctrl+C of a debug run into a graceful stop
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Cancel key data</param>
+        private void OnDebugCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C falls through and ends the process as usual
+            if (_debugStopRequested.IsSet)
+            {
+                return;
+            }
+
+            // Keep the process alive so OnStop can run
+            e.Cancel = true;
+            Log.Info("Stop requested from console");
+            _debugStopRequested.Set();
+        }
     }
 }
